Pointing a mapped address at a different partner takes two steps today: remove the old pair, then map the new one. If the second step is refused, for instance because the new target is not registered, the old mapping is already gone. Callers should be able to ask, for one pair or a whole batch, that a new pair take over from the pairs in its way, with nothing removed on account of an unregistered address. Asking for a pair already in place should succeed quietly. Pairs within one batch must not displace each other. Existing calls keep behaving as they do.

The map is strict about who may join a pair. An address that already appears anywhere, as source or as target, makes Map trace an "already mapped" error and return false. That strictness is what keeps the two dictionaries one-to-one, and I do not want to weaken it. What is missing is a way for a caller to say that the older pair should give way.

Without that, redirecting an address means unmapping and then mapping from outside. The order is the trouble. The unmapping has to come first, because otherwise the address is still occupied, yet only the mapping step discovers whether both addresses resolve to a domain. A caller redirecting A from B to an unregistered X therefore ends up with A mapped to nothing. Only Map itself is placed to verify first and remove second.

So I give Map a third argument, replaceExisting, and let the two-argument form pass false. I prefer that to a separate replace method, which would have to repeat the domain lookups and their error traces or split them out. The other class that calls Map with an address and a target keeps compiling and keeps getting a refusal for an occupied address, since with false the new step is skipped entirely.

The replacement step sits just above the occupancy checks, and that position matters. By then both lookups have succeeded, so an unregistered address returns false before anything is touched. The step then unmaps the source and the target, which is enough because Unmap finds an address on either side of a pair. A new pair can displace two old ones: with A to B and C to D stored, mapping A to D has to free both A and D.

Take exactly that state. Map(A, D) today finds A in forward, traces that A is already mapped and returns false, leaving both pairs. With replaceExisting true, A to B goes, then C to D goes, the checks find both addresses free, and A to D is stored. B and C end up unpaired. If D were not registered, the answer would be false in both cases and both old pairs would survive.

I leave the occupancy checks running after the replacement instead of skipping them. Removing a pair raises Unmapped synchronously, and a handler could in principle map one of the freed addresses again before control returns. Writing the new pair blindly would then leave one dictionary disagreeing with the other. Falling through to the existing checks turns that odd case into an ordinary refusal. The displaced pairs are gone by then, but the one-to-one rule holds.

Asking for a pair that is already stored needs its own answer. If A maps to B and someone requests A to B with replacement, tearing it down and rebuilding it would raise Unmapped and Mapped for no change at all. Both classes that hold this map subscribe to those events, so that noise probably travels further. I return true at once in that case, without an event. The plain form still returns false for the same request, as it does now. The comparison goes through the dictionary's own comparer, so equality means the same thing there as it does for the keys.

The batch form is where a naive version goes wrong. If MapAll merely passed the flag on, the pairs A to B and B to C in one call would both be accepted, with the second quietly evicting the first. The returned list would be empty even though A is no longer mapped, which makes the result useless as a report of what failed. Today the same batch on an empty map stores whichever pair is enumerated first and returns the source of the other.

To keep that meaning, the batch remembers every address belonging to a pair it has accepted. A pair touching one of those is sent to Map without permission to replace, so the normal occupancy check refuses it and its source is returned. Replacement therefore only reaches pairs stored before the call. A pair that was already in place counts as accepted too, so a later entry cannot take its addresses either.

A swap shows why this is better than refusing every conflict up front. With A to B and C to D stored, a batch of A to D and C to B returns both A and C today, because every address is occupied. With replacement, the first pair clears both old ones, and the second then finds C and B free and unclaimed, so the list comes back empty. The batch is still not a transaction: if the second pair named an unregistered target, C would be returned and its old pair would already have been displaced by the first. I accept that, since the list does name C, and undoing work would mean raising reversing events.

The existing MapAll stays as it is, and the new form hands over to it when replacement is not wanted, so there is no second version of the strict path to keep in step. The header comment needs widening, because it promises Mapped for every accepted pair, and a pair that is already present now succeeds without one. I also note the event order on Unmapped: removals are announced before the new pair's Mapped.

Tests should pin down that an unregistered target leaves the old pair intact and raises nothing, that A to D over two stored pairs raises two Unmapped events followed by one Mapped, and that repeating a stored pair returns true silently. For batches, the swap should return an empty list and the chain A to B, B to C should return exactly one source. A last case should confirm that the calls without the new argument still refuse an occupied address.

@@ -2,8 +2,10 @@
  * Keeps a one-to-one pairing of addresses in two dictionaries: forward maps source to target and
  * reverse maps target to source. Map and RemoveMapping always update the two together. Map accepts
  * a pair only when both addresses resolve to a domain and neither already appears in any pair as
- * source or target. Each accepted pair raises Mapped, and each removal whose two domains still
- * resolve raises Unmapped, with the resolved domains as arguments. The class takes no locks
+ * source or target. When asked to replace, Map instead removes the pairs that hold either address,
+ * but only once both addresses are known to resolve; a pair that is already present is then
+ * accepted as it stands. Each newly stored pair raises Mapped, and each removal whose two domains
+ * still resolve raises Unmapped, with the resolved domains as arguments. The class takes no locks
  * itself.
  */
 using System ;
@@ -72,7 +74,21 @@
      }
 
 
+     /// <summary>
+     /// Refuses the pair when either address is already mapped.
+     /// </summary>
      public bool Map ( Address source, Address target )
+     {
+        return Map ( source, target, false ) ;
+     }
+
+
+     /// <summary>
+     /// With replaceExisting set, pairs that already hold either address give way to the new pair.
+     /// They are left alone when the new pair names an address that is not registered. Asking for a
+     /// pair that is already present returns true and raises no event.
+     /// </summary>
+     public bool Map ( Address source, Address target, bool replaceExisting )
      {
         ProjectTreeEditorSerializer.Tracer.TraceEvent( TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", source, target ) ;
 
@@ -90,6 +106,18 @@
            return false ;
         }
 
+        // Both domains have resolved by now, so an unregistered address never costs an existing
+        // pair. Unmap finds an address on either side of a pair, so up to two pairs can go here.
+        if( replaceExisting )
+        {
+           if( HoldsPair ( source, target ) ) return true ;
+
+           Unmap ( source ) ;
+           Unmap ( target ) ;
+        }
+
+        // The checks below also run after a replacement, because an Unmapped handler may have
+        // mapped one of the freed addresses again.
         // Checking both dictionaries keeps an address out of more than one pair. For example, with
         // A→B already present, Map(B, C) fails because B is in reverse.
         if( this.forward.ContainsKey(source) || reverse.ContainsKey(source) )
@@ -132,6 +160,37 @@
 
 
      /// <summary>
+     /// With replaceExisting set, the given pairs displace pairs stored before the call, but never
+     /// each other: a pair that needs an address of an earlier accepted pair is refused. Returns
+     /// the sources of the refused pairs.
+     /// </summary>
+     public List<Address> MapAll ( Dictionary<Address,Address> pairs, bool replaceExisting )
+     {
+        if( !replaceExisting ) return MapAll ( pairs ) ;
+
+        List<Address> refused = new List<Address>() ;
+        HashSet<Address> claimed = new HashSet<Address>() ;
+
+        foreach( KeyValuePair<Address,Address> pair in pairs )
+        {
+           // Without permission to replace, Map refuses an address that this call has already used.
+           bool mayReplace = !claimed.Contains(pair.Key) && !claimed.Contains(pair.Value) ;
+           if( Map ( pair.Key, pair.Value, mayReplace ) )
+           {
+              claimed.Add(pair.Key) ;
+              claimed.Add(pair.Value) ;
+           }
+           else
+           {
+              refused.Add(pair.Key) ;
+           }
+        }
+
+        return refused ;
+     }
+
+
+     /// <summary>
      /// An unmapped address resolves to its own domain.
      /// </summary>
      public Domain GetMapped ( Address address )
@@ -177,6 +236,16 @@
      internal Dictionary<Address, Address> GetPairs ()
      {
         return forward.ToDictionary ( pair => pair.Key, pair => pair.Value ) ;
+     }
+
+
+     /// <summary>
+     /// True only for this exact pair in this direction.
+     /// </summary>
+     private bool HoldsPair ( Address source, Address target )
+     {
+        Address current ;
+        return forward.TryGetValue(source,out current) && forward.Comparer.Equals(current,target) ;
      }
 
 
@@ -209,6 +278,10 @@
      }
 
 
+     /// <summary>
+     /// When a new pair replaces others, this is raised for the removed pairs before Mapped is
+     /// raised for the new one.
+     /// </summary>
      public event EventHandler<MappingEventArgs> Unmapped ;
      private void OnUnmapped ( MappingEventArgs e)
      {
